The cyclic reference check walks upward through the users of a resource, but it does not remember where it has been. If the users already form a loop among themselves, the walk never ends and the process dies of stack overflow, although the class exists precisely because such mistakes happen. Resources that share many users are also walked again for every path that leads to them. The check should always finish, however the users are connected and however long their chains are. Graphs that work today must keep the same safe references, warnings, texts and order.

The constructor copies the references into safeReferences and then calls VisitAndTrimCyclicReferences on the base node. That method checks whether the current node is among the safe references, drops and reports it if so, pushes its ID on stack, and calls itself for every user whose Source is an IRuntimeResourceNode. The comment above the loop says openly that there is no visited set. The only thing that ends the recursion is running out of users.

That holds only while the users form no loop, and nothing here guarantees that. The class comment says that mistakes in the resource system make cycles inevitable, so this code least of all should assume that the graph above the base node is clean. Take a base B used by U, where U is used by V and V is used by U again, with U as the only reference. Today B is entered, then U, which is dropped with a warning, then V, then U again. U is no longer in safeReferences, so nothing is reported the second time, but its users are walked all the same, and U and V alternate until the call stack runs out. The runtime ends the process at that point, and no caller can catch it.

There is a milder form of the same cause. Take twenty layers of two users each above the base, where both nodes of a layer are used by both nodes of the next. The number of visits doubles with each layer, which makes 2,097,151 visits including the base, for a graph of 41 nodes. None of the repeated visits can contribute anything, because a reference that was dropped once is gone from the set and one that was not in the set is not going to appear there.

So each node should be entered once. I keep the IDs already reached in a dictionary and skip a user whose ID is in it. In the looped example the walk then enters B, U and V, finds U already known, and steps back until nothing is pending. The result is an empty set of safe references and one warning with the chain U -> B -> U. The layered graph takes 41 entries.

I key this on the ID rather than on the node object, because the ID is what the present code already uses to decide whether a node is one of the references. The path that goes into the message is made of IDs too. A Dictionary with a bool value is a little clumsy as a set, but it sits in System.Collections.Generic, which is already imported. For the in-house Set I see construction from a sequence, Contains and Remove in use here, and I would rather not guess at how it takes new members.

Remembering nodes would be enough to end the loop, and it would fit into the recursive method with few changes. I still want to give up the recursion, because its depth follows the length of the chain of users, and a long chain without any loop can exhaust the call stack just as well. Overflow is the failure I want to rule out, so the walk gets an explicit stack of enumerators, one per node on the current path. The type of the entries in Users does not need to be named for this: a small iterator yields the users that are runtime nodes, with the same cast and null check as now.

The simpler worklist, where all users of a node are pushed at once and popped later, would not do. It visits siblings in reverse and loses the path from the base, which the message needs. With enumerators the walk stays depth first in the order of Users, and the stack of IDs grows and shrinks in step with the pending enumerators. For base B, user U and reference R the message still reads R -> U -> B -> R, since the ID of a node is pushed only after its check, as today.

The order and wording of warnings need some care where a node is reachable by several paths. Today the first path to reach a reference supplies the chain, and later ones find it already removed. When a node is skipped in a graph without loops, everything above it has been walked already, so skipping cannot hide a reference or change which path comes first. A base that refers to itself is still dropped on the first entry, when the path is empty. With loops there is no finished result today to compare with, and the new walk still enters every reachable node, so every reference that would close a cycle is found.

Callers are not affected in how they use the class. LiveRuntimeResourceManager constructs it with a node and its references and then goes through Errors and SafeReferences, all of which keep their shape. The work still happens entirely inside the constructor. The class comment should say that loops already present are tolerated, because that is now something a reader may rely on.

Tests should pin down the loop of U and V above the base, with one warning and an empty safe set, and a loop that leads back to the base itself. A diamond, where a reference is reached through two users, should give one warning whose chain goes through the first user. Two references reached in a known order should be reported in that order, and an unrelated reference should remain. A chain of users far deeper than the call stack allows would show that depth no longer matters.

@@ -14,13 +14,21 @@
   /// This is technically a hack as we actually should prevent illegal dependency
   /// references entirely. However there are a lot of mistakes in the resource system
   /// that make cycles inevitable.
+  /// For the same reason the users of a resource may already form a cycle among themselves.
+  /// Every node is therefore visited only once, and the check ends even then.
   /// </summary>
   public sealed class CycleFixer {
 
     private readonly IRuntimeResourceNode baseNode;
     private readonly Set safeReferences;
     private readonly ICollection<ErrorMessage> errors = new List<ErrorMessage>();
-    private readonly Stack<ResourceID> stack = new Stack<ResourceID>();
+    // The IDs from the base node to the node whose users are being walked, newest on top.
+    private readonly Stack<ResourceID> path = new Stack<ResourceID>();
+    // The users still to be walked for each node on the path, in step with the path.
+    private readonly Stack<IEnumerator<IRuntimeResourceNode>> pendingUsers =
+        new Stack<IEnumerator<IRuntimeResourceNode>>();
+    // The IDs of all nodes reached so far. Only the keys matter.
+    private readonly Dictionary<ResourceID, bool> visited = new Dictionary<ResourceID, bool>();
 
     /// <summary>
     /// This constructor is the only way you can use this class.
@@ -39,7 +47,7 @@
       this.safeReferences = new Set(references);
       // All trimming happens here; SafeReferences and Errors are final once the constructor
       // returns.
-      VisitAndTrimCyclicReferences(baseNode);
+      TrimCyclicReferences();
     }
 
     /// <summary>
@@ -62,9 +70,28 @@
     /// reference of the base node would close a loop, so it is dropped from the safe set and
     /// reported once.
     /// </summary>
-    private void VisitAndTrimCyclicReferences(IRuntimeResourceNode node) {
-      // After removal the same ID is no longer in the set, so a node reached by several paths
-      // yields one warning only.
+    private void TrimCyclicReferences() {
+      // The walk keeps its own stack, so a long chain of users cannot exhaust the call stack.
+      EnterNode(baseNode);
+      while (pendingUsers.Count > 0) {
+        var users = pendingUsers.Peek();
+        if (!users.MoveNext()) {
+          // All users of the newest node on the path are done, so step back to the one before.
+          users.Dispose();
+          pendingUsers.Pop();
+          path.Pop();
+        } else if (!visited.ContainsKey(users.Current.ID)) {
+          EnterNode(users.Current);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Checks one node against the safe set and puts it on the path, so its users come next.
+    /// </summary>
+    private void EnterNode(IRuntimeResourceNode node) {
+      visited.Add(node.ID, true);
+      // A node is entered only once, so each dropped reference yields one warning.
       if (safeReferences.Contains(node.ID)) {
         safeReferences.Remove(node.ID);
         var errorMessage = new StringBuilder();
@@ -73,8 +100,8 @@
         errorMessage.Append("\t").Append(node.ID).Append(" ->\r\n");
         // Stack enumerates newest first, so the chain prints from the nearest user back to the
         // base node. For example, base B, user U and reference R give R -> U -> B -> R.
-        foreach (var stackItem in stack) {
-          errorMessage.Append("\t").Append(stackItem).Append(" ->\r\n");
+        foreach (var pathID in path) {
+          errorMessage.Append("\t").Append(pathID).Append(" ->\r\n");
         }
         errorMessage.Append("\t").Append(node.ID);
         // The warning is tied to the base node, not to the node that was removed.
@@ -82,15 +109,20 @@
                                     Severity.Warning));
       }
 
-      stack.Push(node.ID);
-      // The walk has no visited set, so a node reached by several paths is walked again each time.
+      path.Push(node.ID);
+      pendingUsers.Push(GetUserNodes(node).GetEnumerator());
+    }
+
+    /// <summary>
+    /// The users of a node that are runtime resource nodes themselves, in the order of Users.
+    /// </summary>
+    private static IEnumerable<IRuntimeResourceNode> GetUserNodes(IRuntimeResourceNode node) {
       foreach (var reference in node.Users) {
         var referenceNode = reference.Source as IRuntimeResourceNode;
         if (referenceNode != null) {
-          VisitAndTrimCyclicReferences(referenceNode);
+          yield return referenceNode;
         }
       }
-      stack.Pop();
     }
 
   }
